The wait form cannot be adjusted once it is on screen. Its command hook only hands every command to the base class, so a caller that keeps the form open has no way to change how it behaves. The form already has styling that makes its background transparent, but nothing can reach it, and that styling is a second copy of the constructor's panel styling. Callers should be able to send commands that make the background transparent or switch the always-on-top behaviour on and off, and the panel styling should live in one place.

Today the form does all of its styling in the constructor. It calls InitializeComponent, then sets the layout table to a transparent back colour. It aligns the caption to the top right and the description to the bottom left with an ellipsis, turns on AutoHeight, and gives the panel a white background. After that it sets DoubleBuffered and TopMost to true. ProcessCommand is an override that only calls base.ProcessCommand(e, f). So whatever enum value a caller sends, this form adds no behaviour of its own.

There is also a private AwakeFilter method. It sets this.BackColor to transparent and then repeats, one statement at a time, the same ten styling statements the constructor uses. Its summary says it repeats the constructor styling. It is private and nothing in the class calls it, so the transparent look it sets up is code that never runs. Because it copies the styling rather than sharing it, any later change to the panel alignment has to be made twice, or the two copies drift apart.

The need, then, is an entry point for the commands a wait form is built to receive. A wait form normally runs on its own thread, and the usual way to reach it from the caller's side is a command passed to ProcessCommand, not a direct method call. Two commands fit this form. One applies the transparent background that AwakeFilter already describes. The other sets TopMost, which the constructor forces to true with no way back. A caller that raises a modal dialog while the form is open might well want to lower it.

I will add a public nested enum, WaitFormCommand, with two members: TransparentBackground and SetTopMost. Nesting it in the class keeps it next to the form that understands it, and an Enum-typed command is exactly what the ProcessCommand signature expects. ProcessCommand will still call the base first, so anything the base class does with a command stays as it is. Then, only when the value is a WaitFormCommand, it switches on it. TransparentBackground calls AwakeFilter and ignores the argument. SetTopMost reads the argument and applies it only if it is a bool.

I chose this over making AwakeFilter public. A public method would need the caller to hold a reference to the form and call it on the right thread. ProcessCommand is the channel the wait form base class already provides for that. I also chose not to add a separate command for every styling property. Nothing in the code points to a need for that, and the task is about the two behaviours the file already hints at.

To stop the copy from spreading, I will move the ten shared statements into a private StylePanel method. The constructor will call it right after InitializeComponent and before DoubleBuffered and TopMost. AwakeFilter will set this.BackColor and then call it. The constructor comment that InitializeComponent must come first stays true, since the styling still runs below it, only now through a call. I will rewrite the AwakeFilter summary, because "repeats the constructor styling" would no longer describe a method that shares it. The new summary also says which command reaches it. I will extend the header comment at the top of the file with one sentence about the commands, because it lists what the form does and would otherwise leave them out.

On the edge cases: a command from some other enum, such as the base wait form's own commands, fails the type test and only reaches the base call, just as every command does today. SetTopMost with a null argument, a string or a boxed integer does nothing, so a careless caller cannot throw an invalid cast exception on the form's thread. TransparentBackground can be sent any number of times. AwakeFilter only assigns fixed values, so the second call leaves the form the same as the first. No command undoes the transparent background. I would rather not invent a restore value that the designer may set differently.

For example, take ProcessCommand(WaitFormCommand.SetTopMost, false). Today the value goes to the base and TopMost stays true, as the constructor left it. With the new code the base still sees the command, and then TopMost becomes false. A call with the argument "no" leaves TopMost at true in both versions. ProcessCommand(WaitFormCommand.TransparentBackground, null) changes nothing today. With the new code the form's BackColor becomes Color.Transparent, the layout table stays transparent, and the panel stays white, with the caption top right and the description bottom left.

Existing callers are not affected. RegProducerFactory builds the form with new ValueService(), and the constructor still ends with the same styling, DoubleBuffered on and TopMost on. SetCaption, SetDescription, Dispose, CloneState, DeleteState and the static constructor all stay as they are. No existing name changes, and the enum is new, so no code that compiles today can clash with it.

The first test I would write builds the form and checks that the panel and form properties after construction match the values the constructor sets now. That shows moving the styling into one method changed nothing. Next it sends SetTopMost with false and then true and checks TopMost after each call. It sends SetTopMost with a non-bool argument and checks that TopMost does not change. It sends TransparentBackground and checks the form BackColor and the panel's alignment options. Last, it sends a value from an unrelated enum and checks that no form property changes.

Rejecting non-bool arguments without a word is a choice that callers need to know about. I will put it in the enum member's summary comment so that it shows up in IntelliSense next to the member.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout first and then restyles the panel: caption at the top
  * right, description at the bottom left with an ellipsis when it is too long, and a white panel on
  * a transparent layout table. SetCaption and SetDescription pass the text to the base wait form
- * and also copy it onto that panel, so the two stay in step.
+ * and also copy it onto that panel, so the two stay in step. ProcessCommand accepts the
+ * WaitFormCommand values to make the background transparent or to change TopMost while shown.
  */
 using System;
 using Ralmero.Roles;
@@ -11,6 +12,16 @@
 {
     internal partial class ValueService : DevExpress.XtraWaitForm.WaitForm
     {
+        /// <summary>
+        /// Commands this wait form understands in ProcessCommand; other enums go only to the base.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            /// <summary>Makes the form background transparent; the argument is ignored.</summary>
+            TransparentBackground,
+            /// <summary>Sets TopMost from a bool argument; any other argument leaves it unchanged.</summary>
+            SetTopMost
+        }
         /// <summary>
         /// Container for designer components; Dispose releases it only when disposing managed
         /// resources and only if it was created.
@@ -24,16 +35,7 @@
             // would hit null fields without it.
             InitializeComponent();
             
-            _TokenService.BackColor = System.Drawing.Color.Transparent;
-            _RecordService.AppearanceCaption.Options.UseTextOptions = true;
-            _RecordService.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-            _RecordService.AppearanceCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            _RecordService.AppearanceDescription.Options.UseTextOptions = true;
-            _RecordService.AppearanceDescription.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-            _RecordService.AppearanceDescription.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            _RecordService.AppearanceDescription.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Bottom;
-            _RecordService.AutoHeight = true;
-            _RecordService.BackColor = System.Drawing.Color.White;
+            StylePanel();
             this.DoubleBuffered=true;
             this.TopMost = true;
         }
@@ -52,6 +54,16 @@
         public override void ProcessCommand(Enum e, object f)
         {
             base.ProcessCommand(e, f);
+            if (!(e is WaitFormCommand)) return;
+            switch ((WaitFormCommand)e)
+            {
+                case WaitFormCommand.TransparentBackground:
+                    AwakeFilter();
+                    break;
+                case WaitFormCommand.SetTopMost:
+                    if (f is bool) this.TopMost = (bool)f;
+                    break;
+            }
         }
         protected override void Dispose(bool e)
         {
@@ -59,12 +71,19 @@
             base.Dispose(e);
         }
         /// <summary>
-        /// Repeats the constructor styling and also makes the form background transparent, which
-        /// the constructor leaves unchanged.
+        /// Reapplies the constructor styling and also makes the form background transparent, which
+        /// the constructor leaves unchanged. Reached through WaitFormCommand.TransparentBackground.
         /// </summary>
         private void AwakeFilter()
         {
             this.BackColor = System.Drawing.Color.Transparent;
+            StylePanel();
+        }
+        /// <summary>
+        /// Panel and layout styling shared by the constructor and AwakeFilter.
+        /// </summary>
+        private void StylePanel()
+        {
             _TokenService.BackColor = System.Drawing.Color.Transparent;
             _RecordService.AppearanceCaption.Options.UseTextOptions = true;
             _RecordService.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
